Logistic person assignments on a project can only be overwritten for one daily project or trimmed by daily project id. Adding someone means rebuilding the full id list first, or colleagues are silently dropped. When a person falls ill or leaves, callers must walk every daily project themselves. We want to add people to a daily project while keeping those already there, see which daily projects a person is on, swap one person for another across the project, and take a person off it entirely. Nobody should end up listed twice, swapping to a null person must be rejected, and existing operations must behave as they do today.

The project record keeps one entry per daily project, each pairing a DailyProjectId with a list of logistic person ids. The way to write that list is SetLogisticPersonInformations, and its own comment is clear about the semantics: it adds an entry when none exists and otherwise replaces the whole id list instead of merging it. That is a reasonable primitive, but it is the wrong shape for the common wish of putting one more person on a day.

A small example shows the trap. Say daily project d1 holds a and b, and a caller wants c to join them. Calling the set method for d1 with only c leaves d1 holding just c, and a and b are gone without any error. To get it right the caller has to find the entry, copy its ids, append c and pass everything back. With a merging operation, the same input of c gives a, b, c, and passing b and c also gives a, b, c.

The second gap is direction. The set and remove methods both start from a daily project id, while GetProjectLogisticPersonIds flattens every entry into one distinct list and loses which day each id came from. So a question such as which days person a is on has no direct answer here, and neither swapping a for someone else nor taking a off the project can be done in one step. These are questions about this object's own data, so they belong next to the list rather than in each caller.

I considered giving the set method a merge option instead. I decide against it because replacing is its documented contract and callers probably rely on it to shorten a list as well as lengthen it. A flag would also make one method mean two things. A separate adding operation leaves the old one alone, and its comment can point readers to the alternative.

The adding operation has to respect how lists are stored. The set method keeps the list it is given rather than a copy, so the ids inside an entry may be the caller's own list object. Appending in place would therefore change a list that somebody else still holds. I use Union and materialise a fresh list, then hand that to the existing set method, which already covers both the new-entry and the known-entry case. Union also settles the duplicates, including any that the stored list already had.

Swapping a person needs the same care. For every entry that contains the old id I project the ids, substituting the new one, and then apply Distinct. Take d1 with a and b, and d2 with a and c, and replace a by b. A plain substitution would leave d1 with b twice; with Distinct, d1 ends as b and d2 as b, c. The position of the replaced id is kept where no duplicate arises, so an order that means something to a reader survives. Entries that do not contain the old id are not touched at all.

A null replacement would write a null into every affected list, and that would then surface as a null among the ids GetProjectLogisticPersonIds returns. I reject it up front with an ArgumentNullException, in the same style as the existing null checks, before anything is changed. A null or unknown person to be replaced is less dangerous: it normally matches nothing, so the call does nothing.

Taking someone off the project filters their id out of each entry that has it. I leave the entry in place even if its list becomes empty. Dropping the entry would alter the count of LogisticPersonInformations, and a test asserts such a count, so entries vanishing as a side effect of a person leaving would be a surprise. An empty day is also useful information: it is a daily project that now needs somebody.

The person-side operations walk all entries rather than using Find, which returns only the first entry for a DailyProjectId. The property accepts any list, so two entries with the same id are possible, and removing a person from only the first of them would be wrong. For the lookup I apply Distinct to the daily project ids, so such a pair is reported once. The adding operation still targets the first match, consistent with the set method it goes through.

An entry's id list may also be null, because the set method accepts null ids. SelectMany in GetProjectLogisticPersonIds fails on such an entry today, and I leave that as it is since changing it is a separate decision. The new operations should not fail on it, though. I put the membership question on LogisticPersonInformations itself, where a null list simply means the person is not assigned, and the adding operation treats a stored null as an empty starting point.

With a third method needing the same start, the null check and the Find call would exist in three copies. The two present copies throw the same exception with the same parameter name and the same text, so one private lookup can serve all three without a visible difference. The remark about Find returning only the first entry moves there too. The summary at the top of the file also needs updating, because it says that matching is by DailyProjectId, which is no longer the whole story. TempProjectInformation inherits from this class and gains the operations without needing anything of its own.

Tests should pin down the merge on a known and on an unknown daily project, and that a list passed earlier to the set method is unchanged after a later addition. For the swap, the case where the replacement is already on the same day matters most, along with the rejected null leaving everything as it was. For removal, I would check that several days are cleaned, that an emptied day keeps its entry, and that an entry with null ids is tolerated. The existing null checks on dailyProjectId deserve a case each, covering the parameter name, since their code is now shared.

@@ -2,7 +2,8 @@
  * A project record built on offer information that adds project flags, a parent link, inventory
  * state and, for each daily project, a list of assigned logistic persons. Those assignments live
  * in a private list behind a property whose setter copies its input and turns null into an empty
- * list. The set, remove and get methods all work on that list, matching entries by DailyProjectId.
+ * list. The assignment methods all work on that list: some match one entry by DailyProjectId, others
+ * go through every entry, for example to find, replace or remove one logistic person.
  * SetInventoryNotificationSent updates the sent flag and its timestamp together.
  */
 using ObvaRen.Entities.PrimaryEntities.Delta.Project;
@@ -53,14 +54,12 @@
         /// <summary>
         /// Acts as an upsert by DailyProjectId: it adds an entry when none exists and otherwise
         /// replaces the whole id list instead of merging it. The list passed in is stored as given,
-        /// not copied.
+        /// not copied. Use AddLogisticPersonsToDailyProject to keep the ids that are already
+        /// assigned.
         /// </summary>
         public void SetLogisticPersonInformations(string dailyProjectId, List<string> logisticPersonIds)
         {
-            if (dailyProjectId == null)
-                throw new ArgumentNullException("dailyProjectId" , "DailyProject could not be null");
-            // Find returns only the first entry with this DailyProjectId.
-            var dailyProject = _logisticPersonInformations.Find(x => x.DailyProjectId == dailyProjectId);
+            var dailyProject = FindDailyProject(dailyProjectId);
             if (dailyProject == null)
             {
                 _logisticPersonInformations.Add(new LogisticPersonInformations {
@@ -75,14 +74,24 @@
         }
 
         /// <summary>
+        /// Adds ids to one daily project and keeps those already assigned; an id that is already there
+        /// is not added twice. An unknown dailyProjectId gets a new entry.
+        /// </summary>
+        public void AddLogisticPersonsToDailyProject(string dailyProjectId, List<string> logisticPersonIds)
+        {
+            var assignedIds = FindDailyProject(dailyProjectId)?.LogisticPersonIds ?? new List<string>();
+
+            // The stored list may be the caller's own, so a new list is built instead of appending.
+            SetLogisticPersonInformations(dailyProjectId, assignedIds.Union(logisticPersonIds).ToList());
+        }
+
+        /// <summary>
         /// Takes ids out of one daily project's list; an unknown dailyProjectId returns without any
         /// change.
         /// </summary>
         public void RemoveLogisticPersonsFromDailyProject(string dailyProjectId, List<string> logisticPersonIds)
         {
-            if (dailyProjectId == null)
-                throw new ArgumentNullException("dailyProjectId", "DailyProject could not be null");
-            var dailyProject = _logisticPersonInformations.Find(x => x.DailyProjectId == dailyProjectId);
+            var dailyProject = FindDailyProject(dailyProjectId);
             if (dailyProject is null)
                 return;
 
@@ -96,6 +105,53 @@
         /// a, b and with b, c give a, b, c.
         /// </summary>
         public List<string> GetProjectLogisticPersonIds() => _logisticPersonInformations.SelectMany(x => x.LogisticPersonIds).Distinct().ToList();
+
+        /// <summary>
+        /// Gives the ids of all daily projects the person is assigned to, each id once; the list is
+        /// empty when there are none.
+        /// </summary>
+        public List<string> GetDailyProjectIdsOfLogisticPerson(string logisticPersonId) =>
+            _logisticPersonInformations.Where(x => x.HasLogisticPerson(logisticPersonId)).Select(x => x.DailyProjectId).Distinct().ToList();
+
+        /// <summary>
+        /// Puts one person in the place of another in every daily project. Where the new person is
+        /// already assigned, the id is kept only once; for example, a, b with a replaced by b
+        /// becomes b.
+        /// </summary>
+        public void ReplaceLogisticPerson(string logisticPersonId, string newLogisticPersonId)
+        {
+            if (newLogisticPersonId == null)
+                throw new ArgumentNullException("newLogisticPersonId", "New logistic person could not be null");
+
+            foreach (var dailyProject in _logisticPersonInformations.Where(x => x.HasLogisticPerson(logisticPersonId)))
+            {
+                dailyProject.LogisticPersonIds = dailyProject.LogisticPersonIds
+                    .Select(id => id == logisticPersonId ? newLogisticPersonId : id).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes one person out of every daily project. An entry stays in the list even when no
+        /// person is left in it.
+        /// </summary>
+        public void RemoveLogisticPersonFromProject(string logisticPersonId)
+        {
+            foreach (var dailyProject in _logisticPersonInformations.Where(x => x.HasLogisticPerson(logisticPersonId)))
+            {
+                dailyProject.LogisticPersonIds = dailyProject.LogisticPersonIds.Where(id => id != logisticPersonId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry of one daily project, or null when the id is unknown. Find returns only
+        /// the first entry with this DailyProjectId.
+        /// </summary>
+        private LogisticPersonInformations FindDailyProject(string dailyProjectId)
+        {
+            if (dailyProjectId == null)
+                throw new ArgumentNullException("dailyProjectId", "DailyProject could not be null");
+            return _logisticPersonInformations.Find(x => x.DailyProjectId == dailyProjectId);
+        }
 
         /// <summary>
         /// Sets the flag and the UTC timestamp in one call, so the two stay consistent.
@@ -114,5 +170,10 @@
     {
         public string DailyProjectId { get; set; }
         public List<string> LogisticPersonIds { get; set; }
+
+        /// <summary>
+        /// Tells whether the person is assigned to this daily project; a null id list has no persons.
+        /// </summary>
+        public bool HasLogisticPerson(string logisticPersonId) => LogisticPersonIds != null && LogisticPersonIds.Contains(logisticPersonId);
     }
 }
